A purchase bill carries eleven members that are not table columns: the eight code strings for trading unit, department, handler, warehouse, accounts, creator and logistics, plus the custom fields, detail lines and attachments. Every bill object reserves room for all of them, even when it is only read from the table and none is ever filled. Reading many bills at once therefore allocates more memory than it needs. Make a bill that uses none of these members cheaper to hold, while every member keeps its name, type, mapping and the values callers read and write today.

The bill model mixes two kinds of member. Some are columns, such as DeptID, ElyID and WhsID. Others carry the SugarColumn attribute with IsIgnore set to true, which tells the mapper that they have no column behind them. There are eleven of the second kind: BTypeCode, DeptCode, ElyCode, WhsNO, FinanceCode, CreatorNo, LogistBTypeCode, FreightFinanceCode, IndexDefined, pchDetail and Attachments. All eleven are plain auto-properties today, so each one has its own backing field in every instance.

The ignored members matter while a bill is being entered. The add action of the controller looks up the trading unit by BTypeCode, the handler by ElyCode, checks FinanceCode and CreatorNo, and inserts Attachments. A bill that is simply materialised from its table has no column to fill them from, so they normally stay null for the whole life of the object. The space is paid for regardless.

The cost is easy to work out. All eleven members are references, so on a 64-bit runtime they take 8 bytes each, 88 bytes per bill. A query returning 10,000 plain bills spends 880,000 bytes on fields that hold nothing but null. That is arithmetic from the declarations, not a measurement, and the columns themselves still dominate the object. But it is pure waste on the path where the number of objects is largest, and removing it needs nothing from the callers.

I want the model to pay for these members only when one of them is used. The eleven values move into a small private nested class, UnmappedFields, and the bill keeps a single reference to it, called unmapped. The reference stays null until somebody stores something. A plain bill then carries 8 bytes in place of 88, and the same 10,000 bills spend 80,000 bytes on this part.

There is a price on the other side, and I accept it knowingly. When a bill does use any of these members, a second object is allocated: 88 bytes of fields plus a 16-byte object header, on top of the 8-byte reference. That is 112 bytes against 88, so 24 bytes and one allocation more. A bill being entered is normally one object per request, so this is negligible there. A list query that projects codes into every row would lose slightly, and whether any exists still has to be checked.

I consider splitting the holder in two, one part for the codes and one for the three object members. It would help a bill that has details but no codes, yet it adds another reference to every plain bill and a second creation rule to keep right. The codes and the children arrive together on entry and are absent together on a bare read, so one holder matches the way the attribute already divides the class.

Another route is a separate, slimmer type for reading, without the ignored members. That gives the same saving, but every query would have to switch to it, and the two types would have to be kept in step column by column. Keeping one type whose public surface does not move means the saving arrives wherever bills are loaded, with no caller touched.

The getters are simple. Each one reads through the null-conditional operator, so with no holder the result is null, which is exactly what an unset auto-property of a reference type returns. A bill with no codes still gives null for DeptCode, and string.IsNullOrEmpty on it still answers true in the add action. Reading never creates the holder, so serialising a plain bill, which probably visits every public property, does not undo the saving.

The setters need one bit of care. If a setter always created the holder, then assigning null would allocate it for nothing, and that is easy to trigger: a JSON body with explicit nulls, or a projection that finds no match. So each setter acts only when the value is non-null or the holder already exists. The second half of that condition is essential, because without it a value already stored could never be cleared.

Two inputs show the equivalence. Take a fresh bill and assign " S001 " to BTypeCode. Today the backing field holds that string with its spaces; afterwards the holder is created and holds the same string, still untrimmed, and the Trim call in the add action sees the same input. Now assign null to it. Today the property reads null; afterwards the holder exists, its field becomes null, and the property reads null as well.

The other input is a fresh bill where Attachments is assigned null and nothing else is touched. Today the field is written with the null it already had. Afterwards the setter finds a null value and no holder, does nothing, and the property still reads null. Whatever the add action does with a missing attachment list, it receives the same null. A non-null list is stored by reference, so items added to it later are visible through the property just as before.

The mapping must not shift. The attributes stay on the public properties, with the same names and types, so the mapper keeps skipping them. The new field, the helper and the nested class are all private, and mappers and serialisers work on public properties by default, so I expect no extra column and no extra JSON key. I deliberately make the holder's members fields of a private class so that nothing there looks like a mapped property.

One property of auto-properties does get lost: two threads setting two different ignored members on the same fresh bill could each create a holder, and one value would vanish. Today those writes are independent. A bill belongs to one request and I see no reason to fill it from several threads, so a lock, which would cost every setter something, is not justified. It is worth remembering if anyone ever fills a bill in parallel.

Tests should pin the visible contract. Each of the eleven members reads null on a new bill, returns what was assigned, and can be cleared again; assigning one leaves the other ten alone, which catches a setter wired to the wrong field, the likeliest slip in such repetitive code. A serialised bill should have the same keys as before, and an insert should name the same columns. An allocation comparison between a plain bill and one with a code set would guard the saving itself.

@@ -32,7 +32,11 @@
         /// 交易单位编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string BTypeCode { get; set; }
+        public string BTypeCode
+        {
+            get { return unmapped?.BTypeCode; }
+            set { if (value != null || unmapped != null) EnsureUnmapped().BTypeCode = value; }
+        }
         /// <summary>
         /// 部门
         /// </summary>
@@ -41,7 +45,11 @@
         /// 部门编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string DeptCode { get; set; }
+        public string DeptCode
+        {
+            get { return unmapped?.DeptCode; }
+            set { if (value != null || unmapped != null) EnsureUnmapped().DeptCode = value; }
+        }
         /// <summary>
         /// 经办人
         /// </summary>
@@ -50,7 +58,11 @@
         /// 经办人编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string ElyCode { get; set; }
+        public string ElyCode
+        {
+            get { return unmapped?.ElyCode; }
+            set { if (value != null || unmapped != null) EnsureUnmapped().ElyCode = value; }
+        }
         /// <summary>
         /// 入库仓库
         /// </summary>
@@ -59,7 +71,11 @@
         /// 仓库编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string WhsNO { get; set; }
+        public string WhsNO
+        {
+            get { return unmapped?.WhsNO; }
+            set { if (value != null || unmapped != null) EnsureUnmapped().WhsNO = value; }
+        }
         /// <summary>
         /// 数量
         /// </summary>
@@ -88,7 +104,11 @@
         /// 科目编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string FinanceCode { get; set; }
+        public string FinanceCode
+        {
+            get { return unmapped?.FinanceCode; }
+            set { if (value != null || unmapped != null) EnsureUnmapped().FinanceCode = value; }
+        }
         /// <summary>
         /// 记账
         /// </summary>
@@ -105,7 +125,11 @@
         /// 制单人编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string CreatorNo { get; set; }
+        public string CreatorNo
+        {
+            get { return unmapped?.CreatorNo; }
+            set { if (value != null || unmapped != null) EnsureUnmapped().CreatorNo = value; }
+        }
         /// <summary>
         /// 制单时间
         /// </summary>
@@ -150,7 +174,11 @@
         /// 物流单位编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string LogistBTypeCode { get; set; }
+        public string LogistBTypeCode
+        {
+            get { return unmapped?.LogistBTypeCode; }
+            set { if (value != null || unmapped != null) EnsureUnmapped().LogistBTypeCode = value; }
+        }
         /// <summary>
         /// 运费科目
         /// </summary>
@@ -159,7 +187,11 @@
         /// 运费科目编号
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public string FreightFinanceCode { get; set; }
+        public string FreightFinanceCode
+        {
+            get { return unmapped?.FreightFinanceCode; }
+            set { if (value != null || unmapped != null) EnsureUnmapped().FreightFinanceCode = value; }
+        }
         /// <summary>
         /// 运费
         /// </summary>
@@ -208,17 +240,61 @@
         /// 单据自定义栏目
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public BillIndexDefinedModel IndexDefined { get; set; }
+        public BillIndexDefinedModel IndexDefined
+        {
+            get { return unmapped?.IndexDefined; }
+            set { if (value != null || unmapped != null) EnsureUnmapped().IndexDefined = value; }
+        }
         /// <summary>
         /// 明细
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public List<PchDetailModel> pchDetail { get; set; }
+        public List<PchDetailModel> pchDetail
+        {
+            get { return unmapped?.pchDetail; }
+            set { if (value != null || unmapped != null) EnsureUnmapped().pchDetail = value; }
+        }
         /// <summary>
         /// 附件 
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public List<AttachmentModel> Attachments { get; set; }
+        public List<AttachmentModel> Attachments
+        {
+            get { return unmapped?.Attachments; }
+            set { if (value != null || unmapped != null) EnsureUnmapped().Attachments = value; }
+        }
+        /// <summary>
+        /// 非表字段的值，首次写入非空值时才创建，减少批量读取单据时的内存占用
+        /// </summary>
+        private UnmappedFields unmapped;
+        /// <summary>
+        /// 取得非表字段的存放对象，没有则创建
+        /// </summary>
+        private UnmappedFields EnsureUnmapped()
+        {
+            if (unmapped == null)
+            {
+                unmapped = new UnmappedFields();
+            }
+            return unmapped;
+        }
+        /// <summary>
+        /// 非表字段（IsIgnore）的存放对象
+        /// </summary>
+        private sealed class UnmappedFields
+        {
+            public string BTypeCode;
+            public string DeptCode;
+            public string ElyCode;
+            public string WhsNO;
+            public string FinanceCode;
+            public string CreatorNo;
+            public string LogistBTypeCode;
+            public string FreightFinanceCode;
+            public BillIndexDefinedModel IndexDefined;
+            public List<PchDetailModel> pchDetail;
+            public List<AttachmentModel> Attachments;
+        }
     }
 
 }
